When a database upgrade stops partway, because a step throws or the app is killed, the stored version still has its old value. The next attempt then repeats steps that had already finished, against data they have already converted. We want an interrupted upgrade to pick up at the step that did not finish. After such a stop, the stored version should be that of the last step that completed, and an upgrade should still be reported as required. Successful upgrades, fresh installs, step order and the errors that reach callers should stay as they are.

PerformUpgradeAsync compares the stored DatabaseVersion with 5, 6, 7, 8 and 9 in turn and awaits the matching upgrade class whenever the stored value is lower. None of those blocks writes anything back. The setting is only assigned at the very end, when it receives CurrentDatabaseVersion. Until then, the program has no record of how far it got, so a stop between two steps looks the same as a stop before the first one.

Take a stored 4 where V5 and V6 finish and V7 throws. Today the exception leaves the method before the final assignment, so the setting is still 4. The next call finds 4 below 5 and runs V5 again, then V6, then V7. With the version saved after each step, the same failure leaves 6 in the setting. The next call finds that 6 is not below 5 or 6, skips both, and starts at V7. Whether V5 and V6 tolerate a second run depends on their own code, which still has to be checked, but this service should not rely on it.

The simplest fix would be an extra assignment inside each of the five blocks. That works, but each version number would then appear twice by hand, once in the comparison and once in the assignment, and a mismatch would skip a step or repeat one without any sign. I prefer a small private helper that takes the version and the step, does the comparison, awaits the step and then stores that same number. The sequence becomes five calls in ascending order, and a later step cannot be added without its checkpoint. The step goes in as a Func<Task>, so its upgrade object is still constructed only if the step actually runs, as happens now. That needs the System namespace imported.

The order inside the helper matters. The version is written only after the awaited step returns, so a step that throws leaves the previous value in place and its exception still travels up to the caller. Writing first would mark a failed step as done, which is worse than repeating it. One narrow window remains: if the process dies after a step finishes but before the setting is saved, that one step runs again. Closing it would mean committing the version together with the step's own data, which this service cannot do by itself.

Writing intermediate values does not disturb the later comparisons. From a stored 4, the setting moves to 5, and 5 is still below 6, so V6 follows, and so on up to 9. A stored 6 still runs V7, V8 and V9 only. The values left behind by an interruption are ordinary version numbers that the existing checks already understand, so nothing about the stored setting changes shape. I do assume that no step reads DatabaseVersion itself; that is probably so, but worth a look.

The final assignment has to stay. For a stored 0 no step runs, and that assignment is what records a fresh install at the current version. After a normal upgrade it simply repeats the 9 that the last step has just saved. UpgradeRequired needs no new logic either: a 6 left by a failed V7 already gives true, so the push notification service, which checks that property, still learns that work is pending. Its summary and the header comment should mention the resumed case, since that is now something a reader can rely on.

The existing test, which expects UpgradeRequired to be true before the upgrade and false after it, should hold unchanged. A new test should pin the interrupted case: start at 4, make V7 fail, then assert that the exception surfaces, that the stored version is 6 and that UpgradeRequired is still true. A second attempt should then run V7, V8 and V9 and finish at 9. Making one step fail on demand probably means preparing data that it cannot process. A stored 0 ending at 9 with no step run deserves an assertion too.

@@ -1,8 +1,10 @@
 /*
  * Brings the stored database version up to the current one by running each versioned upgrade step
  * above the stored version, in ascending order, then saving the current version in settings. A
- * stored version of 0 runs no step.
+ * stored version of 0 runs no step. Each finished step saves its own version, so an upgrade that
+ * stops partway resumes at the step that did not finish.
  */
+using System;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
 using NorneDex.Native.Domain.DataStore;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// False for a stored version of 0 and for any version at or above 9; a stored 6 gives
-        /// true.
+        /// true, also when an upgrade that stopped partway left it there.
         /// </summary>
         public bool UpgradeRequired =>
             ServiceLocatorCore.SettingsService.DatabaseVersion > 0 &&
@@ -27,35 +29,27 @@
             {
                 // Each check uses <, so a stored 6 skips V5 and V6 and runs V7, V8 and V9 in that
                 // order.
-                if (ServiceLocatorCore.SettingsService.DatabaseVersion < 5)
-                {
-                    await new DatabaseUpgradeV5().ExecuteAsync();
-                }
-
-                if (ServiceLocatorCore.SettingsService.DatabaseVersion < 6)
-                {
-                    await new DatabaseUpgradeV6().ExecuteAsync();
-                }
-
-                if (ServiceLocatorCore.SettingsService.DatabaseVersion < 7)
-                {
-                    await new DatabaseUpgradeV7().ExecuteAsync();
-                }
-
-                if (ServiceLocatorCore.SettingsService.DatabaseVersion < 8)
-                {
-                    await new DatabaseUpgradeV8().ExecuteAsync();
-                }
-
-                if (ServiceLocatorCore.SettingsService.DatabaseVersion < 9)
-                {
-                    await new DatabaseUpgradeV9().ExecuteAsync();
-                }
+                await DatabaseUpgradeService.RunStepAsync(5, () => new DatabaseUpgradeV5().ExecuteAsync());
+                await DatabaseUpgradeService.RunStepAsync(6, () => new DatabaseUpgradeV6().ExecuteAsync());
+                await DatabaseUpgradeService.RunStepAsync(7, () => new DatabaseUpgradeV7().ExecuteAsync());
+                await DatabaseUpgradeService.RunStepAsync(8, () => new DatabaseUpgradeV8().ExecuteAsync());
+                await DatabaseUpgradeService.RunStepAsync(9, () => new DatabaseUpgradeV9().ExecuteAsync());
             }
 
             // Written even when the stored version was 0, so a fresh install is recorded at the
             // current version without running any step.
             ServiceLocatorCore.SettingsService.DatabaseVersion = DatabaseUpgradeService.CurrentDatabaseVersion;
         }
+
+        private static async Task RunStepAsync(int version, Func<Task> step)
+        {
+            if (ServiceLocatorCore.SettingsService.DatabaseVersion < version)
+            {
+                await step();
+
+                // Saved only after the step has finished, so a step that throws is run again.
+                ServiceLocatorCore.SettingsService.DatabaseVersion = version;
+            }
+        }
     }
 }
